The KKM block status window shows when the KKM was last checked only as a bare time, worked out once and then left alone. A window left open keeps a green "ККМ работает" banner however old that check is, and a check from yesterday looks like one from today. The banner should say how long ago the check was, keep that current while the window is open, and give the date if it was not today. Once a check is ten minutes old, the banner should advise checking again, and a clean result should no longer show as green.

The banner text comes from Reload. It formats BlockStatusReadAt as hours, minutes and seconds into a string called when, and each connected branch joins that string to its own hint. Nothing in it depends on the current time, so the operator has to compare the printed time with a clock to learn whether the result still means anything.

The second half of the problem is when Reload runs. It runs at construction, after a manual refresh, and when one of the watched properties changes. If the KKM keeps reporting the same state, or nobody asks it again, none of those happens and the banner stays as first drawn. The final else branch picks the green banner purely because the reason list is empty, so the age of that empty list plays no part in the choice.

Take a clean check at 14:05:09 and an operator looking at 14:47:20. Today the banner is green, titled "ККМ работает", with "Причин блокировки не найдено. Проверено 14:05:09." below it. That is accurate about the check and misleading about the present. With the new lines the title reads "ККМ работала при последней проверке" in slate grey, and the text becomes "Причин блокировки не найдено. Проверено 14:05:09 (42 мин назад). Данные могли устареть, нажмите «Проверить ККМ»." At 14:05:30 the same check still gives the green banner, with "(только что)" after the time.

The date matters around midnight and for a program left running overnight. A check at 23:50:00 on 11.03.2025, viewed at 00:04:00 the next day, prints only 23:50:00 today. The new text gives "Проверено 11.03.2025 23:50:00 (14 мин назад)." plus the advice to check again. I add the date only when the check's day differs from today, because in the usual case it would be noise in a short line.

Keeping the age current needs something that fires without the view model's help, and a DispatcherTimer fits. It ticks on the window's own dispatcher, so it can touch the controls directly, whereas OnVmChanged has to queue its work. The smallest unit shown is a minute, so a ten-second interval keeps the text close to right at negligible cost. The switch to grey can therefore come about ten seconds late, which is harmless against a ten-minute limit.

The simplest wiring would be to have the timer call Reload. I reject that because Reload assigns new item lists to ReasonsList and DiagList, and doing so every ten seconds would recreate the rows and could disturb scrolling or selection while someone is reading. So I divide the work. Reload takes the reasons, asks for the banner and fills both lists, while UpdateStatus draws only the banner. The timer calls only UpdateStatus.

For that, the banner needs the reasons without fetching them again. Reload now stores them in _reasons, copied with ToList, and UpdateStatus counts from that copy. The banner and the rows beneath it thus come from the same fetch, and a tick cannot announce a number of blocking reasons that the list does not show. The connection and block flags are still read live, and their change notifications still lead to a full Reload.

Ten minutes is my judgement and not something the code dictates. It is long enough that an operator working through a short list of reasons is not nagged, and short enough that a forgotten window stops vouching for the KKM. The limit sits in one named field, StaleAfter, so it is easy to adjust. The comparison is inclusive: at exactly ten minutes the check counts as old.

Only the clean result changes its title, icon and colours. The blocked, no-print and warning banners already ask the operator to act, and toning down a red banner because it is old would err in the unsafe direction. They keep their look and simply gain the age and, once old, the advice. The branch for an old clean check sits just before the final else, so every more serious state still wins. The disconnected banner never used the time and still does not.

Two odd inputs need defined behaviour. With no recorded time, the text stays "Время проверки неизвестно." and the banner choice is as now: the age is null, and the comparison with the limit is then false. If the clock has been set back and the recorded time lies in the future, I also treat the age as unknown. The banner then prints the time without a bracket, which is better than a negative number of minutes. A jump of the local clock, such as a daylight saving change, can still skew the age by that jump, and I accept that in a display hint.

One assumption should be checked: that BlockStatusReadAt holds local time. It is printed straight to the operator today, so it probably does, but a UTC value would now give a wrong age as well as a wrong time. It is also worth checking that any automatic polling moves this value forward. If it does, the tick picks up the new time within ten seconds even when no watched property changes. If it does not, a connected and polled KKM would turn grey after ten minutes.

The timer's lifetime matters because a running DispatcherTimer keeps its handler, and through it the window, alive. The Closed handler already detaches the view model subscription for the same reason, so stopping the timer belongs there too. The window is opened as an owned dialog from the KKM window through its constructor with the view model, and that constructor keeps its signature, so the callers need nothing new.

Moving the list code up into Reload should leave the lists as they are: the ordering by Severity, the empty-list hint that appears only when connected with no reasons, and the diagnostics assignment all carry over. Refresh_Click still ends with a direct Reload. If a refresh fails and leaves the recorded time untouched, the banner goes on showing the old age, which is the honest answer.

A test should pin the age wording at its borders: 59 seconds gives "только что", 60 seconds gives "1 мин назад", 65 minutes gives "1 ч 5 мин назад" and 24 hours gives "1 дн. назад". It should also cover a clean check just under and exactly at ten minutes, a blocked KKM with an old check staying red, a missing time, and a time in the future. By hand, I would leave the window open past the limit with a scrolled list and confirm that the banner changes while the list stays where it was.

@@ -3,14 +3,17 @@
  * reasons and diagnostics from the main view model. Reload reads the reasons and flags, picks one
  * status banner by priority, and rebuilds both lists. It runs on construction, after a manual
  * refresh, and whenever the view model reports a change to the connection or block properties.
- * Those change events are marshalled to the window's dispatcher, and the subscription is removed
- * when the window closes.
+ * Those change events are marshalled to the window's dispatcher. A timer redraws the banner alone,
+ * so the age of the last check stays current while the window is open. The subscription and the
+ * timer both end when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using EvvoDex.ViewModels;
 using EvvoDex.Services;
 
@@ -18,7 +21,16 @@
 {
     public partial class KktBlockWindow : Window
     {
+        // A check at least this old no longer justifies the green banner.
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromMinutes(10);
+        // The age is shown in whole minutes, so a few redraws per minute are enough.
+        private static readonly TimeSpan AgeTickInterval = TimeSpan.FromSeconds(10);
+
         private readonly MainViewModel _vm;
+        private readonly DispatcherTimer _ageTimer;
+        // The reasons taken by the last Reload; the banner and the list both use this copy.
+        private List<Utils.BlockReason> _reasons = new();
+
         public KktBlockWindow(MainViewModel vm)
         {
             InitializeComponent();
@@ -26,9 +38,16 @@
             _vm = vm;
             Reload();
             _vm.PropertyChanged += OnVmChanged;
+            _ageTimer = new DispatcherTimer { Interval = AgeTickInterval };
+            _ageTimer.Tick += (_, _) => UpdateStatus();
+            _ageTimer.Start();
             // Unsubscribing on close stops the view model from holding this window and calling
-            // Reload on it after it has closed.
-            Closed += (_, _) => _vm.PropertyChanged -= OnVmChanged;
+            // Reload on it after it has closed; a running timer would keep it alive as well.
+            Closed += (_, _) =>
+            {
+                _ageTimer.Stop();
+                _vm.PropertyChanged -= OnVmChanged;
+            };
         }
 
         private void OnVmChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -42,19 +61,41 @@
 
         private void Reload()
         {
-            var reasons = _vm.GetBlockReasons();
+            _reasons = _vm.GetBlockReasons().ToList();
+            UpdateStatus();
+
+            // OrderBy on the enum sorts by its underlying numeric values, so row order follows the
+            // order in which BlockSeverity declares its members.
+            ReasonsList.ItemsSource = _reasons.OrderBy(r => r.Severity)
+                .Select(r => new ReasonRow(r)).ToList();
+
+            // The empty-list hint is hidden while disconnected, even when the reason list is
+            // empty.
+            NoReasonsText.Visibility = _vm.IsConnected && _reasons.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            DiagList.ItemsSource = _vm.GetBlockDiagnostics();
+        }
+
+        /// <summary>
+        /// Draws the banner from the stored reasons, the current flags and the age of the last
+        /// check. The timer calls this instead of Reload, so the lists are not rebuilt under a
+        /// user who is reading them.
+        /// </summary>
+        private void UpdateStatus()
+        {
             bool connected = _vm.IsConnected;
             // The blocked flag is ignored while disconnected, so a leftover value cannot show the
             // blocked banner.
             bool blocked = connected && _vm.IsKkmBlocked;
 
-            // The timestamp is formatted as hours, minutes and seconds, for example 14:05:09; when
-            // there is none, a fixed text is used instead.
-            string when = _vm.BlockStatusReadAt is { } t ? $"Проверено {t:HH:mm:ss}." : "Время проверки неизвестно.";
+            // An unknown age compares as false, so it never counts as stale.
+            TimeSpan? age = GetReadAge();
+            bool stale = age >= StaleAfter;
+            string when = DescribeReading(age, stale);
 
             // Branch order sets the priority: disconnected beats blocked, blocked beats no-print,
             // no-print beats warnings, and the OK banner appears only when there are no reasons at
-            // all.
+            // all and the check is not stale.
             if (!connected)
             {
                 SetStatus("ККМ не подключена", "Подключитесь к ККМ, чтобы узнать её состояние.",
@@ -65,7 +106,7 @@
                 // Only Blocking reasons are counted, so two blocking reasons and one warning read
                 // as 2 while the list below shows three rows.
                 SetStatus("ККМ ЗАБЛОКИРОВАНА — чеки не пробиваются",
-                    $"Найдено причин: {reasons.Count(r => r.Severity == Utils.BlockSeverity.Blocking)}. {when}",
+                    $"Найдено причин: {_reasons.Count(r => r.Severity == Utils.BlockSeverity.Blocking)}. {when}",
                     MaterialDesignThemes.Wpf.PackIconKind.Lock, "#C62828", "#FFEBEE", "#EF9A9A");
             }
             else if (_vm.IsKkmNoPrint)
@@ -74,28 +115,24 @@
                     "Устраните причину (бумага, крышка, принтер, питание) — касса заработает сразу. " + when,
                     MaterialDesignThemes.Wpf.PackIconKind.Printer, "#AD1457", "#FCE4EC", "#F48FB1");
             }
-            else if (reasons.Count > 0)
+            else if (_reasons.Count > 0)
             {
                 SetStatus("ККМ работает, но есть предупреждения",
                     "Если их не устранить, ККМ может заблокироваться. " + when,
                     MaterialDesignThemes.Wpf.PackIconKind.AlertOutline, "#E65100", "#FFF8E1", "#FFE082");
             }
+            else if (stale)
+            {
+                // Only the clean result loses its colour with age; the banners above already ask
+                // for action and stay as they are.
+                SetStatus("ККМ работала при последней проверке", "Причин блокировки не найдено. " + when,
+                    MaterialDesignThemes.Wpf.PackIconKind.ClockOutline, "#546E7A", "#ECEFF1", "#B0BEC5");
+            }
             else
             {
                 SetStatus("ККМ работает", "Причин блокировки не найдено. " + when,
                     MaterialDesignThemes.Wpf.PackIconKind.CheckCircle, "#2E7D32", "#E8F5E9", "#A5D6A7");
             }
-
-            // OrderBy on the enum sorts by its underlying numeric values, so row order follows the
-            // order in which BlockSeverity declares its members.
-            ReasonsList.ItemsSource = reasons.OrderBy(r => r.Severity)
-                .Select(r => new ReasonRow(r)).ToList();
-
-            // The empty-list hint is hidden while disconnected, even when the reason list is
-            // empty.
-            NoReasonsText.Visibility = connected && reasons.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-
-            DiagList.ItemsSource = _vm.GetBlockDiagnostics();
         }
 
         private void SetStatus(string title, string sub, MaterialDesignThemes.Wpf.PackIconKind icon,
@@ -146,6 +183,38 @@
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Returns the time since the last check, or null when its time is unknown or lies ahead
+        /// of the clock, so a clock that was set back never gives a negative age.
+        /// </summary>
+        private TimeSpan? GetReadAge()
+        {
+            if (_vm.BlockStatusReadAt is not { } t) return null;
+            TimeSpan age = DateTime.Now - t;
+            if (age < TimeSpan.Zero) return null;
+            return age;
+        }
+
+        /// <summary>
+        /// Builds the banner sentence about the last check, for example
+        /// "Проверено 14:05:09 (3 мин назад)."; the date is added when the check was not today.
+        /// </summary>
+        private string DescribeReading(TimeSpan? age, bool stale)
+        {
+            if (_vm.BlockStatusReadAt is not { } t) return "Время проверки неизвестно.";
+            string at = t.Date == DateTime.Today ? $"{t:HH:mm:ss}" : $"{t:dd.MM.yyyy HH:mm:ss}";
+            string text = age is { } a ? $"Проверено {at} ({FormatAge(a)})." : $"Проверено {at}.";
+            return stale ? text + " Данные могли устареть, нажмите «Проверить ККМ»." : text;
+        }
+
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age < TimeSpan.FromMinutes(1)) return "только что";
+            if (age < TimeSpan.FromHours(1)) return $"{age.Minutes} мин назад";
+            if (age < TimeSpan.FromDays(1)) return $"{age.Hours} ч {age.Minutes} мин назад";
+            return $"{age.Days} дн. назад";
+        }
 
         /// <summary>
         /// Parses a "#RRGGBB" string through the WPF ColorConverter and creates a new brush on
